In mainGUI, the base button row depends on separate lists that must agree by position: the labels, the button rects and the numeric order of MenuView, tied together by a blank first label and "plus one" arithmetic. Adding or moving a menu in just one of them still compiles, but buttons then show one name and open another menu. Make each button's menu, label and place on screen belong together, so the row can be read and changed safely. Labels, order, layout, click behaviour, MenuView and baseButton1_imgLoc must stay as they are today.

The base button row is described today by things that only meet through an index. menuLabels holds the text, baseButtonRects holds the positions, and the menu a button opens is never written down at all: it is computed by casting i + 1 to MenuView. The summary on the enum, "in base button order", is the only statement of that contract, and nothing enforces it.

The offset makes it harder to read. menuLabels starts with an empty string, evidently for the member that has no button, so the label array is one longer than the row. UpdateLayout therefore takes menuLabels.Length - 1 as its count, while the OnGUI loop uses the rect index i, the label index i + 1 and the enum value i + 1 together. Each piece is correct, but a reader has to work out why the ones are there and check that they cancel.

The weakness shows when the row changes. Suppose someone inserts a new MenuView member just before Chests and forgets the label array. It still compiles. The count stays 12, and the button at i = 5 still reads "Chests" because menuLabels[6] has not moved, yet the cast now yields the new member. Every later button is off by one in the same way, and FAQ, pushed one value higher, has no button at all. Nothing throws; the wrong menus simply open.

What I want is for one entry to say everything about one button. A small private nested class, BaseButton, carries the menu, the label and the rect, and a baseButtons array lists the twelve entries in the order they appear on screen. The menu and label are readonly because they are part of the definition. The rect stays writable, since the layout assigns it. The blank placeholder goes away because an entry exists only where there is a button.

I considered milder versions. A dictionary from MenuView to label would remove the blank string, but the row needs a definite order and a dictionary is the wrong place to promise one. Keeping a static table of menu and label with the separate rect array beside it would fix the cast but leave one pairing by index, which is the habit I am trying to remove. With the rect in the entry, the drawing loop needs no index and becomes a plain foreach.

Because the entries now hold layout results, I make the array an instance field and not a static one like menuLabels. The rects belong to the component that computed them, just as baseButtonRects does now. A class also suits this better than a struct: the foreach only reads, but anyone who later takes an entry into a local and sets its rect would change a copy if it were a struct. The objects live as long as the component, and each layout pass overwrites every rect, so none is left over from an earlier screen size.

The geometry must not move. Today 13 labels give a count of 12, and with BUTTONS_PER_ROW at 7 the rows come to (12 + 6) / 7, which is 2. The new array has 12 entries, so the same formula gives 2 again. For a MainGUIArea 700 wide, size is 100 and top is yMax - 200. The button at i = 7 lands at MainGUIArea.x and top + 100, the start of the second row, both before and after, because the column and row expressions are unchanged.

The pairing has to survive as well. At i = 2 the present code draws menuLabels[3], "Pick Store", and opens the member with value 3; the third new entry names PickaxeStore and "Pick Store" outright. At i = 7 it draws "Social" from menuLabels[8], and the eighth entry pairs Social with the same text. I take care to copy all twelve in this order, since a slip here would be precisely the fault I am guarding against.

Callers should notice nothing. InventoryPop reads baseButton1_imgLoc, so that field stays public and still receives the first button's rect, the one for Inventory. SocialMenu opens About through MenuView, and the enum's names and values are untouched. Only its summary changes, because the numbering no longer decides the row and the comment would mislead. In OnGUI the IsGUIinteractable check, the TabClick sound and the rule that the open menu's own button closes it keep their order.

A test worth having would pin the row itself: twelve entries, each menu appearing once, None absent, and the labels in their present order. A second check would run the layout at a portrait and a landscape size and compare baseButton1_imgLoc with the first rect. Both would need some access to private members, so a manual pass is probably the practical route here: press every button in both orientations, confirm that the menu matches the label, then press it again and see it close.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// The old menus, in base button order.
+	/// The old menus. The base buttons that open them, and their order, are listed in baseButtons.
 	/// </summary>
 	public enum MenuView
 	{
@@ -44,7 +44,21 @@
 		FAQ
 	}
 
-	static readonly string[] menuLabels = { "", "Blocks", "Biomes", "Pick Store", "Pickaxes", "Gear", "Chests", "Runic", "Social", "Settings", "Stats", "About", "FAQ" };
+	/// <summary>
+	/// One base button: the menu it opens, its label and where the current layout puts it.
+	/// </summary>
+	class BaseButton
+	{
+		public readonly MenuView menu;
+		public readonly string label;
+		public Rect rect;
+
+		public BaseButton(MenuView menu, string label)
+		{
+			this.menu = menu;
+			this.label = label;
+		}
+	}
 
 	const int BUTTONS_PER_ROW = 7;
 	// PopupViewController draws at this depth; anything drawn deeper is muted while a popup shows.
@@ -74,7 +88,22 @@
 
 	MenuView currentMenu = MenuView.None;
 	Rect menuWindowRect;
-	Rect[] baseButtonRects;
+	// In screen order, left to right and top row first. UpdateLayout sets the rects.
+	readonly BaseButton[] baseButtons =
+	{
+		new BaseButton(MenuView.Inventory, "Blocks"),
+		new BaseButton(MenuView.Biomes, "Biomes"),
+		new BaseButton(MenuView.PickaxeStore, "Pick Store"),
+		new BaseButton(MenuView.Pickaxes, "Pickaxes"),
+		new BaseButton(MenuView.Gear, "Gear"),
+		new BaseButton(MenuView.Chests, "Chests"),
+		new BaseButton(MenuView.RunicStore, "Runic"),
+		new BaseButton(MenuView.Social, "Social"),
+		new BaseButton(MenuView.Settings, "Settings"),
+		new BaseButton(MenuView.Statistics, "Stats"),
+		new BaseButton(MenuView.About, "About"),
+		new BaseButton(MenuView.FAQ, "FAQ")
+	};
 	GUIStyle baseButtonStyle;
 
 	Dictionary<MenuView, GUITouchScrollView> scrollViews = new Dictionary<MenuView, GUITouchScrollView>();
@@ -191,16 +220,14 @@
 		MiddleThirdLocation = new Rect(MainGUIArea.x, MainGUIArea.y + MainGUIArea.height / 3f, MainGUIArea.width, MainGUIArea.height / 3f);
 		LowerThirdLocation = new Rect(MainGUIArea.x, MainGUIArea.y + MainGUIArea.height * 2f / 3f, MainGUIArea.width, MainGUIArea.height / 3f);
 
-		int count = menuLabels.Length - 1;
-		int rows = (count + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
+		int rows = (baseButtons.Length + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
 		float size = MainGUIArea.width / BUTTONS_PER_ROW;
 		float top = MainGUIArea.yMax - rows * size;
-		baseButtonRects = new Rect[count];
-		for (int i = 0; i < count; i++)
-		{
-			baseButtonRects[i] = new Rect(MainGUIArea.x + (i % BUTTONS_PER_ROW) * size, top + (i / BUTTONS_PER_ROW) * size, size, size);
-		}
-		baseButton1_imgLoc = baseButtonRects[0];
+		for (int i = 0; i < baseButtons.Length; i++)
+		{
+			baseButtons[i].rect = new Rect(MainGUIArea.x + (i % BUTTONS_PER_ROW) * size, top + (i / BUTTONS_PER_ROW) * size, size, size);
+		}
+		baseButton1_imgLoc = baseButtons[0].rect;
 
 		float windowTop = MainGUIArea.y + MainGUIArea.height * (landscape ? 0.1f : 0.3f);
 		menuWindowRect = new Rect(MainGUIArea.x, windowTop, MainGUIArea.width, top - windowTop);
@@ -231,17 +258,16 @@
 		}
 
 		GUI.depth = 5;
-		for (int i = 0; i < baseButtonRects.Length; i++)
-		{
-			MenuView menu = (MenuView)(i + 1);
-			if (GUI.Button(baseButtonRects[i], menuLabels[i + 1], baseButtonStyle) && IsGUIinteractable(GUI.depth))
+		foreach (BaseButton button in baseButtons)
+		{
+			if (GUI.Button(button.rect, button.label, baseButtonStyle) && IsGUIinteractable(GUI.depth))
 			{
 				AudioManager.Play(ResourceManager.AudioLabel.TabClick);
 				// The button of the open menu closes it.
-				if (currentMenu == menu)
+				if (currentMenu == button.menu)
 					returnToDefaultGUI();
 				else
-					OpenMenu(menu);
+					OpenMenu(button.menu);
 			}
 		}
 	}
